Euclidean patterns can lose hits when the rotation is extremely large: with some step counts, two pulses or rests end up sharing a cell and another cell is never filled. Any rotation should only shift the pattern, keeping every hit and its spacing.

Each bit's target cell comes from ((i + rotation) % steps + steps) % steps. The double modulo copes with negative rotations, but i + rotation is evaluated first, in plain int arithmetic. When rotation is close to int.MaxValue, that sum passes the limit partway through the loop. In an unchecked build, which this probably is, it wraps to a large negative number. The wrap moves the sum by 2^32, which is harmless only when steps divides 2^32, so grids of 8 or 16 cells hide the problem while 3, 6 or 12 cells expose it.

Take 1 hit over 3 steps with rotation int.MaxValue, where bits should be true, false, false. Today bit 0 goes to cell 1, because 2147483647 % 3 is 1. For bit 1 the sum wraps to -2147483648, whose remainder is -2, so it also goes to cell 1 and overwrites the hit with false. Bit 2 goes to cell 2, cell 0 is never written, and the whole pattern is silent. If the rotation is reduced first, the offset is 1, the bits go to cells 1, 2 and 0, and the result is false, true, false.

I reduce rotation into 0..steps - 1 once, before the loop, and then add the index. Both i and the offset are below steps, so for any realistic grid their sum stays far from the int limit. Widening the sum to long would also work, but it would keep the full normalisation inside the loop. Clamping rotation would be wrong, since it would change which cell the pattern starts on. Ordinary values keep their result: with 8 steps and rotation -3 the offset is 5, so bit 0 still lands in cell 5.

GrooveGrid passes seed.Rotation straight in, so I don't want to rely on callers keeping it small; whether seeds ever reach such values still has to be checked. The interpreter passes 0 and is unaffected. The parameter comment only mentions positive shifts, so it should also state the negative direction and the wrapping. A test should pin the 3-step case above, compare int.MaxValue over 12 steps with rotation 7, which is its remainder, and keep a small negative rotation as a guard.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class EuclideanRhythm
 {
-    /// <param name="rotation">positive shifts the pattern later</param>
+    /// <param name="rotation">
+    /// positive shifts the pattern later, negative earlier; any value is accepted and wraps
+    /// around every <paramref name="steps"/> cells
+    /// </param>
     public static bool[] Pattern(int hits, int steps, int rotation = 0)
     {
         if (steps <= 0)
@@ -32,13 +35,16 @@
             return result;
         }
 
+        // Reduce the rotation to 0..steps - 1 before adding an index to it: i + rotation could
+        // overflow, and then two bits may share one cell while another cell is never written.
+        // The double modulo keeps negative rotations in range: with 8 steps and rotation -3,
+        // the offset is 5 and bit 0 lands in cell 5.
+        var offset = (rotation % steps + steps) % steps;
+
         var bits = Bjorklund(hits, steps);
         for (var i = 0; i < steps; i++)
         {
-            // The double modulo keeps negative rotations in range: with 8 steps and rotation -3,
-            // bit 0 lands in cell 5.
-            var shifted = ((i + rotation) % steps + steps) % steps;
-            result[shifted] = bits[i];
+            result[(i + offset) % steps] = bits[i];
         }
 
         return result;
